The in-memory host can end a subscription but offers no way to start one or to take an ended one back. The set of active subscriptions can therefore only shrink, and the example cannot show the uninstaller reacting to a newly subscribed extension. Add a way to subscribe an extension by id, new or previously ended, that raises the usual subscription-changed event.

Today `EndSubscription` is the only method that touches subscriptions. It looks up the listed `Subscription` by `ExtensionId`, sets its `State` to `UNSUBSCRIBED` and raises `SubscriptionChanged`. Nothing sets a state back to `SUBSCRIBED`, and nothing adds an entry through an event-raising method. A caller could edit the public `Subscriptions` list by hand, but no event would fire, and a service listening to `SubscriptionChanged` would never learn of it. The program already ends "translator" as part of its scenario. Showing the opposite direction is the natural next step, and right now it is impossible.

I'll add a public method beside `EndSubscription` that mirrors it: find the entry with `FirstOrDefault`, and flip its state to `SUBSCRIBED` if it exists. For an unknown id, it appends a fresh `Subscription` carrying that id, built the same way as in the constructor. Then it raises `SubscriptionChanged` with that object. This keeps the class's rule that the list is updated before the event fires, so a handler calling `GetActiveSubscriptions` sees the new state. I don't want to throw on an unknown id the way `EndSubscription` does through `First`. Subscribing to something new is a legitimate action, while ending something unknown is not. Splitting this into two methods, one to add and one to re-enable, would make callers check the list first, so one method handles both cases.

Order matters because `GetActiveSubscriptions` is a deferred `Where` over the live list. A restored entry keeps its original position. An appended one comes last. The event is raised even if the subscription was already active, which matches `EndSubscription` raising for an already-ended entry and `SetInstalledPackages` raising unconditionally. The state is set on the object that is in the list. `Subscription` is probably a reference type, as the existing comment about changing "the listed object itself" suggests, so the list and the event argument stay the same instance. I'll also document on the `Subscriptions` field how the list now grows and changes, since the class summary talks about "changing methods" in general.

Example: after `EndSubscription("translator")`, active subscriptions are weather and chess. Today there is no event-raising way back. With the new method, subscribing "translator" sets the existing entry back to `SUBSCRIBED`, and the active list is translator, weather, chess again, with one `SubscriptionChanged` carrying that entry. Subscribing "notes" then appends a fourth entry, so the active list is translator, weather, chess, notes, and the event carries the new object with `ExtensionId` "notes".

A test should check both branches. Re-subscribing an ended id leaves `Subscriptions.Count` unchanged and restores the original position. A new id grows the list by one and places it last. In both cases the handler should observe the `SUBSCRIBED` state via `GetActiveSubscriptions` while it runs. Existing callers are unaffected because no current member changes.

@@ -25,6 +25,10 @@
     class InMemoryHost : ISubscriptionManager, IUpdatesServiceManager, IPackageManager, IExtensionDataService,
         IExtensionSettings, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Subscriptions in the order they were first made. EndSubscription only flips an entry's
+        /// state; StartSubscription flips it back or appends an entry for an unknown id.
+        /// </summary>
         public readonly List<Subscription> Subscriptions;
         /// <summary>
         /// Package ids in install order; GetInstalledPackagesByOrder and InstalledPackagesSet both
@@ -78,6 +82,21 @@
             SubscriptionChanged?.Invoke(subscription);
         }
 
+        public void StartSubscription(string extensionId)
+        {
+            // A known id keeps its place and is only switched back; an unknown id is appended as a
+            // new entry, so it comes last in GetActiveSubscriptions. The event is raised either way,
+            // after the list already holds the new state.
+            var subscription = Subscriptions.FirstOrDefault(sub => sub.ExtensionId == extensionId);
+            if (subscription == null)
+            {
+                subscription = new Subscription { ExtensionId = extensionId };
+                Subscriptions.Add(subscription);
+            }
+            subscription.State = Subscription.eState.SUBSCRIBED;
+            SubscriptionChanged?.Invoke(subscription);
+        }
+
         public void UpdateUserInfo(string username) => UserInfoUpdated?.Invoke(username);
 
         public void SetInstalledPackages(params string[] packages)
